The containment tests on a map extent are exact. A rectangle or point that lies past an edge by only floating-point rounding is reported as outside, even when Equals would treat the two extents as the same. Callers who compute extents by scaling or recentring need a way to ask whether something is contained within a chosen precision, given as a number of decimal digits. It should work for a rectangle, a MapCoord and an x/y pair. Containment tests called without a precision must keep giving exactly the answers they give today.

The three Contains methods all come down to plain double comparisons. The rectangle form asks that this.LeftBottom is at or below the other left-bottom corner and this.RightTop is at or above the other right-top corner, on both axes. The x/y form makes the same four comparisons against a single position, and the MapCoord form hands its coordinates on to that one. Edges count as inside, but there is no slack at all beyond them.

That is awkward because extents are usually the result of arithmetic. MapParam, for example, derives a new width and height by multiplying and dividing by ratios, and it recentres ViewBounds with MoveToCenter. Steps like these can leave a corner a few units in the last place away from where it ought to be. The class already accepts this elsewhere: its header says Equals compares corners within 1E-10. So two extents can be equal to each other while one of them does not contain the other, which is a surprising pair of answers from the same type.

Take an extent of (0,0)-(10,10) and a second one of (0,0)-(10.00000000001,10). The right edge of the second is over by about 1E-11. Today Contains returns false, because 10 >= 10.00000000001 fails. With a precision of 10 the right edge is compared as 10 + 1E-10, which is above 10.00000000001, so the answer becomes true. With a precision of 12 the allowance is only 1E-12 and the answer is false again. A point at (10.5, 5) is outside in every one of these cases, as it should be.

I do not want to loosen the existing methods. A caller that relies on the strict edge would silently get a different answer, and no single tolerance suits every map unit. An extent in degrees and one in metres need different slack, so the caller has to choose it. Separate overloads leave the present signatures and their comparisons alone, and the tolerance only comes into play when someone asks for it.

For the form of the option I prefer an integer number of decimal digits, turned into a distance with Math.Pow(10, -precision), over a raw double distance. The Intersect overloads probably express their precision the same way already, and one convention within the class is easier to remember. It also keeps the x/y call clearer, since a third double next to two coordinates would be easy to misread as another coordinate.

I apply the tolerance by moving this extent's own edges outwards before comparing: the lower bounds go down by the tolerance and the upper bounds go up. The comparisons keep the shape of the exact ones, so anything the exact test accepts is still accepted, including edges at infinity, where subtracting two equal values would give NaN. The rectangle form needs its own four comparisons. Testing both corners as points would also check each corner against the opposite edges, which the exact rectangle test does not do, and the two would disagree on reversed rectangles.

There is a limit that callers should know about. Near 10,000,000 neighbouring doubles are roughly 1.9E-9 apart, so adding 1E-10 changes nothing and a precision of 10 behaves like the exact test. A smaller number of digits, such as 6, is the right choice there. Null arguments to the new rectangle and MapCoord forms throw ArgumentNullException with the same parameter names as the exact forms.

Tests should pin the example above for precisions 10 and 12, repeat a small overshoot on each of the four sides, and cover all three argument forms. They should also assert that the calls without a precision still return false for the same inputs. I would avoid asserting an overshoot exactly equal to the tolerance, since rounding decides that case. The header comment also needs a few words, so that it says containment is exact unless a precision is passed.

@@ -4,7 +4,8 @@
  * corners. Static helpers convert a pixel position inside a view rectangle into map coordinates
  * and test, intersect and merge extents. The Intersect overloads feed TryGetIntersection, and both
  * Union overloads work on copies made with the copy constructor, so their inputs are not modified.
- * Instance methods shift, recenter, scale and containment-test the extent in place, Equals
+ * Instance methods shift, recenter, scale and containment-test the extent in place, the
+ * containment tests being exact unless a precision in decimal digits is passed, Equals
  * compares corners within 1E-10, and ToString writes the four values in round-trip invariant form.
  */
 using System;
@@ -467,6 +468,25 @@
 		}
 
 		/// <summary>
+		/// 按照指定精度判断范围是否被包含于当前范围中
+		/// </summary>
+		/// <param name="rect">被判断的范围</param>
+		/// <param name="precision">判定精度，即小数位数，数值越大判定越严格</param>
+		/// <returns>矩形rect在精度范围内是否含于当前矩形范围</returns>
+		public bool Contains(MapRect rect, int precision)
+		{
+			if (rect == null)
+			{
+				throw new ArgumentNullException("rect");
+			}
+			// The edges of this extent move outwards by 10 to the power -precision, so whatever the
+			// exact test accepts is accepted here too.
+			double check = System.Math.Pow(10, -precision);
+			return (this.LeftBottom.X - check <= rect.LeftBottom.X) && (this.LeftBottom.Y - check <= rect.LeftBottom.Y)
+				&& (this.RightTop.X + check >= rect.RightTop.X) && (this.RightTop.Y + check >= rect.RightTop.Y);
+		}
+
+		/// <summary>
 		/// 判断指定点是否在矩形范围以内
 		/// </summary>
 		/// <param name="point">指定的点</param>
@@ -478,6 +498,21 @@
 				throw new ArgumentNullException("point");
 			}
 			return this.Contains(point.X, point.Y);
+		}
+
+		/// <summary>
+		/// 按照指定精度判断指定点是否在矩形范围以内
+		/// </summary>
+		/// <param name="point">指定的点</param>
+		/// <param name="precision">判定精度，即小数位数，数值越大判定越严格</param>
+		/// <returns>指定点在精度范围内是否含于当前矩形范围</returns>
+		public bool Contains(MapCoord point, int precision)
+		{
+			if (point == null)
+			{
+				throw new ArgumentNullException("point");
+			}
+			return this.Contains(point.X, point.Y, precision);
 		}
 
 		/// <summary>
@@ -491,6 +526,20 @@
 			// Inclusive on all four sides, so a point on an edge or a corner counts as inside.
 			return (this.LeftBottom.X <= x) && (this.LeftBottom.Y <= y)
 				&& (this.RightTop.X >= x) && (this.RightTop.Y >= y);
+		}
+
+		/// <summary>
+		/// 按照指定精度判断指定点是否在矩形范围以内
+		/// </summary>
+		/// <param name="x">指定点的横坐标</param>
+		/// <param name="y">指定点的纵坐标</param>
+		/// <param name="precision">判定精度，即小数位数，数值越大判定越严格</param>
+		/// <returns>点(x,y)在精度范围内是否含于当前矩形范围</returns>
+		public bool Contains(double x, double y, int precision)
+		{
+			double check = System.Math.Pow(10, -precision);
+			return (this.LeftBottom.X - check <= x) && (this.LeftBottom.Y - check <= y)
+				&& (this.RightTop.X + check >= x) && (this.RightTop.Y + check >= y);
 		}
 		#endregion
 
